Touching the character while a trigger clip plays does nothing: the touch is silently dropped. Players tend to tap again just before a reaction finishes and expect it to register. They end up tapping a second time after the clip, which feels unresponsive.

Please add an optional, inspector-tunable window near the end of each trigger clip. A touch inside that window should be remembered and should start the next trigger clip as soon as the current one ends. Keep at most one such touch. Touches earlier in the clip are still ignored. With the window left at zero, behaviour must stay exactly as it is today.

Today `OnCharacterTouched` starts with a hard gate. If `_acceptingInput` is false, it returns immediately. `_acceptingInput` is cleared as soon as a touch passes the gate, before it pops a pair off `_triggerAnimationIds`. It only goes back to true in `ContinueAfterAnimation`, which the `WaitThenCall` coroutine reaches after the clip's full `Duration`. So every touch made during a trigger clip is thrown away, including one made a few frames before the clip ends. The header comment says this plainly: `_acceptingInput` blocks touches for that whole span.

The lockout itself is deliberate. Without it, a second touch would call `SetAnimation` on track 0 and cut the running clip off. I don't want to lose that protection. What is missing is a small buffer, so a touch near the end is deferred instead of discarded.

I'll add a public `touchBufferWindow` float, in seconds, defaulting to 0f. Two private fields go with it: `_touchBuffered`, a bool, and `_triggerEndTime`, a float.

`PlayAnimation` already computes `animationDuration` from the skeleton data. Right after that, it will set `_triggerEndTime = Time.time + animationDuration`. `WaitForSeconds` in `WaitThenCall` runs on scaled time, and so does `Time.time`. The stored end time therefore matches the moment the coroutine resumes, give or take a frame.

In the rejected branch of `OnCharacterTouched`, I'll compute the time left, `_triggerEndTime - Time.time`. If `touchBufferWindow` is positive and the time left is at most `touchBufferWindow`, `_touchBuffered` becomes true. The method then returns as before.

In `ContinueAfterAnimation`, after `_acceptingInput = true`, a set `_touchBuffered` is cleared and `OnCharacterTouched()` is called again. That call now passes the gate and pops the next pair.

I considered a separate helper holding the "pop and play" part of `OnCharacterTouched`, called directly from `ContinueAfterAnimation`. Re-entering `OnCharacterTouched` works better. It runs exactly the same path a real touch takes, including clearing `_acceptingInput` before `PlayAnimation`. A buffered touch therefore cannot behave differently from a live one.

I also considered buffering every touch regardless of timing, or counting several. Neither fits how this component is used. A touch early in a clip is usually an impatient repeat, not an intent to queue another reaction. Counting taps would chain reactions back to back for as long as the player mashed. A single bool, limited to a window at the end, gives the responsiveness without that cascade.

Order inside `ContinueAfterAnimation` matters. When the queue is empty, `Setup` runs first and refills `_triggerAnimationIds`. It also sets `_acceptingInput` and calls `StartIdleAnimation(1)`. After that, `_acceptingInput = true` is set again. Only then does the buffered touch fire, so it plays the head of the freshly shuffled queue rather than finding it empty.

Before `onAnimationFinished` runs, the delegate in `PlayAnimation` has already called `StartIdleAnimation` with a random time. When the buffered touch then reaches `PlayAnimation`, `_shouldIdle` is set to false again. `SetAnimation` replaces the idle that was just set, in the same frame, with the next trigger clip. So `Update` cannot slip an extra clip in between.

The comment inside that delegate currently mentions only the `Setup` override of the timer. It needs another sentence saying that a buffered touch turns the idle timer back off this way. I'll also reword the header comment, so it no longer claims every touch in the span is blocked.

Here is a worked example. Say a trigger clip lasts 2 seconds, starts at `Time.time` 10, and `touchBufferWindow` is 0.5.

A touch at 11.7 leaves 12 − 11.7 = 0.3 seconds, which is at most 0.5. Under the present code it is dropped. Under the new code it is remembered, and the next trigger clip starts at about 12, when `ContinueAfterAnimation` runs.

A touch at 11.0 leaves 1.0 seconds, which exceeds 0.5. It is dropped under both versions.

With `touchBufferWindow` left at 0, the first condition fails for every touch, so nothing is ever buffered. `ContinueAfterAnimation` then does exactly what it does now.

A few edge cases need thought. A touch landing exactly on the boundary, with time left equal to the window, counts as inside because the comparison is less than or equal. Several touches inside the window still result in one buffered play, since the flag is a bool. A negative window behaves like 0, because the condition requires it to be positive.

Clips triggered by `Update` are unaffected. They never touch `_acceptingInput`, and a touch during them already interrupts them as before.

There is one pre-existing quirk: with an empty `triggerAnimation` list, the first touch clears `_acceptingInput` and nothing ever restores it. With a window set, later touches in that state would set `_touchBuffered`, because `_triggerEndTime` is still 0 and the time left is negative. The flag is only read in `ContinueAfterAnimation`, though, which never runs in that state. So it stays harmless, and I'm not changing that quirk here.

`PlayAnimation` is public, and other code may probably call it directly with its own callback. Recording `_triggerEndTime` there is still correct. In that case the clip did not clear `_acceptingInput`, so touches during it are accepted and interrupt it exactly as today. The buffer is never consulted for such clips. A buffered touch is consumed only in `ContinueAfterAnimation`, which belongs to the touch cycle.

Tests should pin down several things. With the window at 0, a touch during a trigger clip is ignored, and the next clip starts only on a later touch. With a positive window, a touch inside the final window starts the next queued pair right when the first clip ends. A touch before the window is still ignored. Two touches inside the window produce only one follow-up clip. When the buffered touch arrives while the last pair of a cycle is playing, the follow-up comes from the refilled queue. Finally, `Update` starts no extra idle clip between the two trigger clips.

@@ -3,8 +3,9 @@
  * and plays one trigger clip per touch. Setup queues one randomly chosen pair from each trigger
  * group, in shuffled group order. Each touch pops the head of that queue, and PlayAnimation plays
  * it, queues the idle behind it and, after the clip's duration, rearms the idle timer and calls
- * ContinueAfterAnimation. _acceptingInput blocks touches for that whole span, and _shouldIdle
- * keeps Update from starting an extra clip over a trigger clip.
+ * ContinueAfterAnimation. _acceptingInput blocks touches for that whole span, except that one touch
+ * made in the last touchBufferWindow seconds of the clip is remembered and played right after it.
+ * _shouldIdle keeps Update from starting an extra clip over a trigger clip.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
     List<AnimationSoundPair> _shuffledExtraAnimations;
     
     bool _acceptingInput;
+
+    /// <summary>
+    /// Seconds before the end of a trigger clip during which a touch is remembered instead of
+    /// dropped, and played as soon as the clip ends. At most one touch is kept. 0 turns it off.
+    /// </summary>
+    public float touchBufferWindow = 0f;
+
+    bool _touchBuffered;
+    float _triggerEndTime;
     
     bool _shouldIdle;
     float _idleTimer;
@@ -80,6 +90,12 @@
     public void OnCharacterTouched()
     {
         if (!_acceptingInput) {
+            // A touch close to the end of the running clip is kept for ContinueAfterAnimation
+            // instead of being thrown away.
+            float timeLeft = _triggerEndTime - Time.time;
+            if (touchBufferWindow > 0f && timeLeft <= touchBufferWindow) {
+                _touchBuffered = true;
+            }
             return;
         }
 
@@ -98,6 +114,12 @@
         }
         
         _acceptingInput = true;
+
+        // Runs after Setup so a buffered touch takes the head of a refilled queue.
+        if (_touchBuffered) {
+            _touchBuffered = false;
+            OnCharacterTouched();
+        }
     }
     
     public void PlayAnimation(AnimationSoundPair animationAudioPair, Action onAnimationFinished) {
@@ -108,10 +130,12 @@
         // to idle on its own when the clip ends.
         animationState.AddAnimation(0, idleAnimation.animationId, true, 0);
         float animationDuration = animationState.Data.skeletonData.FindAnimation(animationAudioPair.animationId).Duration;
+        _triggerEndTime = Time.time + animationDuration;
 
         StartCoroutine(WaitThenCall(animationDuration, delegate {
             // This runs before onAnimationFinished. When that callback refills the queue through
-            // Setup, Setup's StartIdleAnimation(1) overrides this random timer.
+            // Setup, Setup's StartIdleAnimation(1) overrides this random timer. When it plays a
+            // buffered touch, PlayAnimation clears _shouldIdle again in the same frame.
             StartIdleAnimation(UnityEngine.Random.Range(timeMin, timeMax));
             onAnimationFinished();
         }));
